Progress is only written on a five-minute timer and when Escape is pressed. If a phone sends the game to the background and the system later kills it, everything since the last timer save is lost, and nothing forces the values onto disk. The three daily counters only reset when the scene wakes, so a session that runs or sits paused past midnight keeps yesterday's limits. A damaged or shortened stored main value also throws during loading. Progress should survive pausing and quitting, daily counters should roll over whenever the date changes, and readable stored values should load.

Today there are exactly two ways progress reaches PlayerPrefs from this class. Update compares the wall-clock UTC minutes against timeSave and calls SaveData after five minutes, and the Escape branch calls SaveData when IsFirst is false. Nothing reacts when the application is paused or quit. On a phone the common way to leave a game is the home button. The app is paused there and may be killed later without any further callback. Up to five minutes of coin, star and level changes can vanish that way, together with every placed-object list that SaveData hands on to the other singletons.

There is a second half to the same weakness. SaveData calls PlayerPrefs.SetString and SetInt but never PlayerPrefs.Save. Unity only guarantees that those values reach disk on a clean shutdown. A paused mobile app that the system later kills does not get one, so even the timer's saves are less durable than they look. I want every SaveData call to end with PlayerPrefs.Save, so a save that has happened is really stored.

The daily counters have a related gap. GetData compares PlayerPrefs "DAY" with DateTime.Now.ToShortDateString() and zeroes NUMRUONG, NUMCLICK and NUMWHEEL when they differ, but GetData only runs from Awake. Say the game is opened at 23:58 on day A with "DAY" already A. Under the present lines the counters stay at their day-A values through midnight and for as long as the scene lives, including after the app is resumed from the background the next morning. The rollover only happens on the next wake of the scene. With the new lines, Update checks the date every 30 seconds and on resume. Shortly after midnight the counters become 0 and "DAY" becomes B, the same result a fresh wake would give.

For the rollover I move the existing reset body into a method that GetData still uses, so the comparison and the six PlayerPrefs writes live in one place. The method remembers which day the counters belong to in a field. It returns whether it reset, and GetData reads the stored counters back only when it did not. The running check first compares today's string with that remembered day, so it does almost nothing unless the date has actually changed. It runs on a Time.realtimeSinceStartup interval rather than every frame, because ToShortDateString allocates a string and a thirty-second delay on a daily limit is harmless. When it does reset, it calls PlayerPrefs.Save so the zeroed counters are kept even if no full save follows. I keep the culture-formatted short date string and the "DAY" key exactly as they are. Switching to an invariant format would look cleaner, but every stored "DAY" would then differ once and reset the counters for everyone, and saved data relies on that format.

For pause and quit I add OnApplicationPause and OnApplicationQuit. The question is which rule they follow during the first run. The Escape branch deliberately leaves without saving while IsFirst is true, and its comment says so. The timer saves regardless. Pausing or quitting is the player stepping away, which is what Escape is, so I put the Escape rule into one helper that all three exits use: save only when IsFirst is false. The timer keeps its own unconditional behaviour. When the game resumes, the pause handler checks the date and pushes the next interval check out, because the comparison has just been made.

Double saves are the edge case to watch. Several platforms send a pause or quit event while Application.LoadLevel is tearing the scene down after Escape. On exit some send pause(true) followed by quit. I add a flag that the Escape branch sets after its own save decision and that OnApplicationQuit sets after saving. The leave helper returns early once the flag is set, and the resume branch also skips its date check once it is set. A second save would not be wrong, but it would be wasted work at exactly the moment the scene is going away.

The autosave baseline needs to move too. Today Update resets timeSave itself, just before calling SaveData, so a save made on pause or by another script leaves the timer where it was. A resumed game could then save again on the very next frame. I move the baseline reset to the end of SaveData, after PlayerPrefs.Save. Any save, from whichever caller, now restarts the five-minute wait, and the Update condition only has to call SaveData. The doc comment on timeSave and the comment in Update both describe the old baseline, so they change with it.

Loading is the other place where progress can be lost. GetData splits "MAINVALUE" on ':' and calls int.Parse on indexes 0 to 7. Its own comment admits that a shorter or non-numeric string throws. Take the stored value "2500:3:20". Under the present lines COIN, STAR and RUBI are assigned 2500, 3 and 20, and then value[3] throws an index exception out of GetData and so out of Awake. Nothing after the parse runs, and the load simply stops partway. Under the new lines each field is read through a small helper that uses int.TryParse and falls back to that field's own default when the index is missing or the text is not a number. The same string gives COIN 2500, STAR 3, RUBI 20, NUMK1 1, NUMK2 1, SLK1 0, SLK2 0 and LEVEL 1.

The defaults come from the present else branch: 2000, 0, 20, 1, 1, 0, 0 and 1. I put them in a table in SaveData's order so the empty-string case and the per-field fallback cannot drift apart. An empty or null stored value now becomes an empty array, and every field takes its default, which is exactly what the old else branch produced. I do not use the field initializer RUBI = 100, because the load path has always used 20. A fully valid string parses to the same numbers as before, since int.TryParse accepts the same integer style as int.Parse. The stored format is untouched, because SaveData still writes the same eight colon-separated values and the same keys.

I am deliberately leaving NumWheel out of SaveData. NumRuong and NumClick are written there and NumWheel is not. The wheel code probably writes its own key, and writing Instance.NUMWHEEL here could overwrite a value that is kept elsewhere. The rollover still zeroes NumWheel in PlayerPrefs, just as the wake path always has.

Start also sets the first interval deadline, because Awake has just checked the date through GetData and an immediate repeat in the first Update would be pointless. The header comment describes when saves happen and when the daily counters reset. Both statements become incomplete, so it now names pause, quit, the flush to disk, the running rollover and the per-field fallback.

Nothing that callers rely on changes. Name, Instance, the public counters, SaveData's signature, the static flags and the tables keep their names and meanings. Other scripts that call SaveData get a flushed save and a restarted timer, which only helps them. Escape still saves only outside the first run and then loads "Moregame" and sets QuitButtonScript.isQuit.

A test should pin the loading fallback: "2500:3:20" gives the values above, "x:5:20:1:1:0:0:7" gives COIN 2000 with STAR 5 and LEVEL 7, and an empty string gives all eight defaults. It should check that a stored "DAY" different from today zeroes the three counters and writes today. It should also check that a matching "DAY" loads the stored counters, that moving the remembered day and running the running check resets them, and that the leave helper saves nothing while IsFirst is true.

@@ -1,9 +1,12 @@
 /*
  * Holds the player's main counters, loads them from PlayerPrefs in Awake and saves them with every
- * placed-object list, both on a five-minute wall-clock timer and before Escape leaves the scene.
- * Three daily counters reset when the stored date differs from today's. It also submits LEVEL as a
- * score under a cleaned player name, asking for a name first when none is set, and schedules a
- * full-screen ad three minutes after start. Other scripts reach it through the static Instance.
+ * placed-object list on a five-minute wall-clock timer, before Escape leaves the scene, and when the
+ * application is paused or quits. Every save is flushed to disk right away. Three daily counters
+ * reset when the stored date differs from today's, both at load and when the date changes while the
+ * game is running or paused. A missing or unreadable field of the stored main value falls back to
+ * its own default instead of stopping the load. It also submits LEVEL as a score under a cleaned
+ * player name, asking for a name first when none is set, and schedules a full-screen ad three
+ * minutes after start. Other scripts reach it through the static Instance.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,10 +54,31 @@
 	public static bool isSave = false;
 
 	/// <summary>
-	/// Minutes since the Unix epoch when the component was created; Update compares against it to
-	/// autosave.
+	/// Minutes since the Unix epoch of the last save, or of component creation before the first one;
+	/// Update compares against it to autosave, and every SaveData call moves it to now.
 	/// </summary>
 	private double timeSave = (DateTime.UtcNow - Jan1st1970).TotalMinutes;
+	/// <summary>
+	/// The short date string the daily counters currently belong to.
+	/// </summary>
+	private string currentDay = string.Empty;
+	/// <summary>
+	/// Real time since startup, in seconds, at which Update next compares the date.
+	/// </summary>
+	private float nextDayCheck = 0f;
+	/// <summary>
+	/// How often, in seconds, Update looks for a change of date.
+	/// </summary>
+	private const float DAYCHECKINTERVAL = 30f;
+	/// <summary>
+	/// Set once the scene is being left, by Escape or by quitting, so the pause and quit events that
+	/// arrive while leaving do not save a second time.
+	/// </summary>
+	private bool isLeaving = false;
+	/// <summary>
+	/// Defaults for the eight fields of "MAINVALUE", in SaveData's order.
+	/// </summary>
+	private static readonly int[] DEFAULTVALUE = new int[]{2000,0,20,1,1,0,0,1};
 	public static string Name = string.Empty;
 	public static DateTime Jan1st1970 = new DateTime (1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
@@ -92,6 +116,8 @@
 			ArrowScript.mArrow.transform.gameObject.SetActive(false);
 		}
 		barScript.mBar.updateValue ();
+		// GetData has just compared the date in Awake, so the first running check can wait.
+		nextDayCheck = Time.realtimeSinceStartup + DAYCHECKINTERVAL;
 		AdsController.Instance.ShowBanner ();
 		// Invoke runs ShowFull once, 180 seconds after Start; it does not repeat.
 		Invoke("ShowFull",180);
@@ -107,18 +133,42 @@
 
 
 
+	/// <summary>
+	/// Compares today's culture-formatted short date string with the stored "DAY". When they differ,
+	/// stores today, sets NumRuong, NumClick and NumWheel to 0 both here and in PlayerPrefs, and
+	/// returns true. When they match it only remembers the day and returns false.
+	/// </summary>
+	bool CheckNewDay(){
+		string today = System.DateTime.Now.ToShortDateString();
+		currentDay = today;
+		if(PlayerPrefs.GetString("DAY") == today){
+			return false;
+		}
+		PlayerPrefs.SetString("DAY", today);
+		Instance.NUMRUONG = 0;
+		PlayerPrefs.SetInt("NumRuong", 0);
+		Instance.NUMCLICK = 0;
+		PlayerPrefs.SetInt("NumClick", 0);
+		Instance.NUMWHEEL = 0;
+		PlayerPrefs.SetInt("NumWheel", 0);
+		return true;
+	}
+
+	/// <summary>
+	/// Called while the game runs and when it resumes: if the date has moved on since the counters
+	/// were loaded or last reset, resets them for the new day and writes that to disk at once.
+	/// </summary>
+	void CheckDayChange(){
+		if(System.DateTime.Now.ToShortDateString() == currentDay) return;
+		if(CheckNewDay()){
+			PlayerPrefs.Save();
+		}
+	}
+
 	void GetData(){
-		// The date is compared as a culture-formatted short date string, so a stored "DAY" from
-		// yesterday resets NumRuong, NumClick and NumWheel to 0 on the first wake of a new day.
-		if(PlayerPrefs.GetString("DAY") != System.DateTime.Now.ToShortDateString()){
-			PlayerPrefs.SetString("DAY", System.DateTime.Now.ToShortDateString());
-			Instance.NUMRUONG = 0;
-			PlayerPrefs.SetInt("NumRuong", 0);
-			Instance.NUMCLICK = 0;
-			PlayerPrefs.SetInt("NumClick", 0);
-			Instance.NUMWHEEL = 0;
-			PlayerPrefs.SetInt("NumWheel", 0);
-		} else {
+		// A stored "DAY" from another day resets NumRuong, NumClick and NumWheel to 0 on wake;
+		// otherwise the counters are read back as saved.
+		if(!CheckNewDay()){
 			Instance.NUMRUONG= PlayerPrefs.GetInt("NumRuong");
 			Instance.NUMCLICK = PlayerPrefs.GetInt("NumClick");
 			Instance.NUMWHEEL = PlayerPrefs.GetInt("NumWheel");
@@ -126,29 +176,30 @@
 		if(PlayerPrefs.GetInt("Water") == 1) isWater = true;
 		Name = PlayerPrefs.GetString("Name");
 		string vl = PlayerPrefs.GetString("MAINVALUE");
-		if (vl != null && vl != string.Empty) {
-			// Expects eight colon-separated integers in SaveData's order; the defaults save as
-			// "2000:0:20:1:1:0:0:1", and a shorter or non-numeric string makes the index or
-			// int.Parse throw.
-			string[] value = vl.Split(':');
-			COIN = int.Parse(value[0]);
-			STAR = int.Parse(value[1]);
-			RUBI = int.Parse(value[2]);
-			NUMK1 = int.Parse(value[3]);
-			NUMK2 = int.Parse(value[4]);
-			SLK1 = int.Parse(value[5]);
-			SLK2 = int.Parse(value[6]);
-			LEVEL = int.Parse(value[7]);
-		} else {
-			COIN = 2000;
-			STAR = 0;
-			RUBI = 20;
-			NUMK1 = 1;
-			NUMK2 = 1;
-			SLK1 = 0;
-			SLK2 = 0;
-			LEVEL = 1;
-		}
+		// Expects eight colon-separated integers in SaveData's order; the defaults save as
+		// "2000:0:20:1:1:0:0:1". An empty value loads every default, and a field that is missing
+		// or not a number loads its own default while the readable fields keep their stored values.
+		string[] value = (vl != null && vl != string.Empty) ? vl.Split(':') : new string[0];
+		COIN = ReadValue(value, 0);
+		STAR = ReadValue(value, 1);
+		RUBI = ReadValue(value, 2);
+		NUMK1 = ReadValue(value, 3);
+		NUMK2 = ReadValue(value, 4);
+		SLK1 = ReadValue(value, 5);
+		SLK2 = ReadValue(value, 6);
+		LEVEL = ReadValue(value, 7);
+	}
+
+	/// <summary>
+	/// Returns the stored field at index when it exists and is an integer, otherwise the default
+	/// for that field.
+	/// </summary>
+	int ReadValue(string[] value, int index){
+		int result;
+		if(index < value.Length && int.TryParse(value[index], out result)){
+			return result;
+		}
+		return DEFAULTVALUE[index];
 	}
 
 	public void SaveData(){
@@ -177,27 +228,63 @@
 		OpenKho1Script.mKho.SaveData ();
 		OpenKho2Script.mKho.SaveData ();
 		BoardOrderScript.mBoard.SaveData ();
+		// Writes everything to disk now rather than waiting for a clean shutdown, which a paused
+		// mobile app may never get, and restarts the autosave timer whoever asked for the save.
+		PlayerPrefs.Save ();
+		timeSave = (DateTime.UtcNow - Jan1st1970).TotalMinutes;
 
 	}
 
 
 	// Update is called once per frame
 	void Update () {
-		// Wall-clock UTC minutes are used, so a save happens once at least five real minutes pass,
-		// however slow the frames are; the baseline then moves to now.
+		// Wall-clock UTC minutes are used, so a save happens once at least five real minutes pass
+		// since the last save, however slow the frames are; SaveData moves the baseline to now.
 		if ( (DateTime.UtcNow - Jan1st1970).TotalMinutes - timeSave >= 5) {
-			timeSave = (DateTime.UtcNow - Jan1st1970).TotalMinutes;
 			SaveData();
 		} 
+		// The date is compared only every DAYCHECKINTERVAL seconds, so the daily counters roll over
+		// shortly after midnight without building a date string each frame.
+		if (Time.realtimeSinceStartup >= nextDayCheck) {
+			nextDayCheck = Time.realtimeSinceStartup + DAYCHECKINTERVAL;
+			CheckDayChange();
+		}
 		if (Input.GetKeyDown (KeyCode.Escape)) {
 
 			// While still in the first run, the game leaves without saving.
-			if(!IsFirst){
-				SaveData();
-			}
+			SaveBeforeLeaving();
+			isLeaving = true;
 			Application.LoadLevel("Moregame");
 			QuitButtonScript.isQuit = true;
 		}
+	}
+
+	/// <summary>
+	/// Saves when the player steps away from the scene, by Escape, by pausing the application or by
+	/// quitting it. While still in the first run nothing is saved, as Escape has always done, and
+	/// once the scene is being left nothing is saved again.
+	/// </summary>
+	void SaveBeforeLeaving(){
+		if(isLeaving) return;
+		if(!IsFirst){
+			SaveData();
+		}
+	}
+
+	void OnApplicationPause(bool paused){
+		if(paused){
+			// A paused mobile app may be killed without any further callback.
+			SaveBeforeLeaving();
+		} else if(!isLeaving){
+			// Back from the background: the day may have changed while paused.
+			CheckDayChange();
+			nextDayCheck = Time.realtimeSinceStartup + DAYCHECKINTERVAL;
+		}
+	}
+
+	void OnApplicationQuit(){
+		SaveBeforeLeaving();
+		isLeaving = true;
 	}
 
 	public void AdsClick(string t){
